The side-menu page repeats the same boilerplate in five places. Every navigation wraps a page in a NavigationPage with the bar colours read from the application resources, and then closes the menu. The three icon labels also each repeat the same hex-to-character conversion.

Changing the bar styling or the navigation behaviour today means touching every handler, and it is easy to miss one. The behaviour should stay exactly the same: the same pages, the same colours, the same icon glyphs, and the menu closes in the same places. The goal is only to have each of these things written once.

Right now the page builds its detail pane in five places. The constructor, tapLogin, TapPrincipal, TapContacto and MenuItems_ItemTapped each write out the same expression. Each one is a new NavigationPage around some page, with BarBackgroundColor cast from Application.Current.Resources["MainColor"] and BarTextColor cast from Application.Current.Resources["BotonTextColor"]. Four of the five then set IsPresented to false so the master pane closes and the new detail becomes visible. The only real difference between these lines is the root page: Paquetes, Login, Contacto, or whatever Activator.CreateInstance produced from the tapped item's TargetType.

The constructor also sets three icon labels the same way. For each of faContacto, faLogin and faCerrar it parses a hex string with NumberStyles.HexNumber and passes the result to char.ConvertFromUtf32. Only the hex literal changes between them.

This duplication is a maintenance hazard more than a bug. If the bar styling changes, it has to change in five long, nearly identical lines, and one of them already differs from the others in a way that matters. The constructor assigns Detail but does not touch IsPresented, while every tap handler does. That difference is easy to lose when someone copies the pattern again for a new menu entry.

I want two small private helpers for navigation. The first builds the styled NavigationPage from a given page and returns it. The second, for the tap handlers, assigns that result to Detail and sets IsPresented to false. The constructor uses only the first, so it keeps its current behaviour of setting the initial detail without touching IsPresented. The other four call sites use the second. The comment that now sits in tapLogin, explaining that closing the master pane makes the new detail visible, belongs in the second helper, because that is where the line will live.

I considered a single helper with a bool for whether to close the pane. Splitting it into a builder and a shower reads better at the call sites: "show this page" needs no flag to decode. The builder is also the natural thing for the constructor to use.

I also considered reading the two colours once into fields to avoid the repeated dictionary lookups. I am deliberately not doing that. The current code reads the resources every time a page is shown, so if the resource values change while the app runs, later pages pick up the new colours. Caching them would quietly change that, and it is not what this refactor is about.

For the icons, a small static helper takes the hex string and returns the one-character string. The comment that describes the parse-and-convert step moves onto the helper, where it stays accurate. The three assignments in the constructor become one short call each, with the same literals "f2bb", "f090" and "f011". The menu list items keep their Unicode property strings as they are. Those are data handed to the list's template, probably converted somewhere in the XAML or a converter, and this page does not convert them itself.

Two examples show the behaviour is unchanged. Tapping the "Categorías" list entry today gives an item whose TargetType is typeof(Categorias). The handler clears the selection, creates a Categorias instance, wraps it in a NavigationPage with the MainColor and BotonTextColor resources, assigns it to Detail and sets IsPresented to false. Afterwards the same steps happen, except the last three go through the show helper, so the user sees the same styled page and the menu closes. For the contact icon, int.Parse("f2bb", HexNumber) gives 0xF2BB, and char.ConvertFromUtf32 of that gives the same single glyph before and after. The helper performs exactly the same two calls with the same argument.

The edge cases are small. Items with a null TargetType still do nothing, because that check stays around the call. CerrarCuenta does not navigate at all; it only calls app.Logout(), so it is left alone. Logeado and GetMenuList are not touched either, so Login's call to Logeado keeps working, and App still constructs the page with its parameterless constructor. The cast of each resource to Color stays inside the builder, so a missing or mistyped resource still throws at the same moment it does now: the first time a detail page is built.

A test should pin down that each navigation path leaves Detail as a NavigationPage whose root is the expected page type and whose BarBackgroundColor and BarTextColor equal the two resources. It should check that IsPresented is false after every tap handler and untouched after construction. It should also check that the three icon labels hold the same strings as char.ConvertFromUtf32 applied to 0xF2BB, 0xF090 and 0xF011.

@@ -35,11 +35,9 @@
             var versionTracking = CrossVersionTracking.Current;
             LbBuild.Text = $"TravelApp, Build {versionTracking.CurrentVersion}";
 
-            // Each hex string is parsed to an integer code point and turned into a one-character
-            // string, which becomes the icon text of that entry.
-            faContacto.Text = char.ConvertFromUtf32(int.Parse("f2bb", System.Globalization.NumberStyles.HexNumber));
-            faLogin.Text = char.ConvertFromUtf32(int.Parse("f090", System.Globalization.NumberStyles.HexNumber));
-            faCerrar.Text = char.ConvertFromUtf32(int.Parse("f011", System.Globalization.NumberStyles.HexNumber));
+            faContacto.Text = IconText("f2bb");
+            faLogin.Text = IconText("f090");
+            faCerrar.Text = IconText("f011");
 
             // Exactly one of the login/logout entries is hidden here, depending on the stored
             // login flag.
@@ -52,14 +50,13 @@
             {
                 menuCerrarSesion.IsVisible = false;
             }
-            Detail = new NavigationPage(new Paquetes()) { BarBackgroundColor = (Color)Application.Current.Resources["MainColor"], BarTextColor = (Color)Application.Current.Resources["BotonTextColor"] };
+            // The initial detail page is set without touching IsPresented.
+            Detail = CreateDetailPage(new Paquetes());
         }
 
         void tapLogin(object sender, EventArgs e)
         {
-            Detail = new NavigationPage(new Login()) { BarBackgroundColor = (Color)Application.Current.Resources["MainColor"], BarTextColor = (Color)Application.Current.Resources["BotonTextColor"] };
-            // Closing the master pane makes the newly set detail page visible.
-            IsPresented = false;
+            ShowDetail(new Login());
         }
 
         void CerrarCuenta(object sender, EventArgs e)
@@ -70,14 +67,12 @@
         }
         void TapPrincipal(object sender, EventArgs e)
         {
-            Detail = new NavigationPage(new Paquetes()) { BarBackgroundColor = (Color)Application.Current.Resources["MainColor"], BarTextColor = (Color)Application.Current.Resources["BotonTextColor"] };
-            IsPresented = false;
+            ShowDetail(new Paquetes());
         }
 
         void TapContacto(object sender, EventArgs e)
         {
-            Detail = new NavigationPage(new Contacto()) { BarBackgroundColor = (Color)Application.Current.Resources["MainColor"], BarTextColor = (Color)Application.Current.Resources["BotonTextColor"] };
-            IsPresented = false;
+            ShowDetail(new Contacto());
         }
         void MenuItems_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -88,9 +83,28 @@
                 // This needs a public parameterless constructor on TargetType, and it creates a
                 // fresh page on every tap.
                 var page = (Page)Activator.CreateInstance(item.TargetType);
-                Detail = new NavigationPage(page) { BarBackgroundColor = (Color)Application.Current.Resources["MainColor"], BarTextColor = (Color)Application.Current.Resources["BotonTextColor"] };
-                IsPresented = false;
+                ShowDetail(page);
             }
+        }
+
+        NavigationPage CreateDetailPage(Page page)
+        {
+            // The bar colours are read from the application resources each time a page is built.
+            return new NavigationPage(page) { BarBackgroundColor = (Color)Application.Current.Resources["MainColor"], BarTextColor = (Color)Application.Current.Resources["BotonTextColor"] };
+        }
+
+        void ShowDetail(Page page)
+        {
+            Detail = CreateDetailPage(page);
+            // Closing the master pane makes the newly set detail page visible.
+            IsPresented = false;
+        }
+
+        static string IconText(string hex)
+        {
+            // The hex string is parsed to an integer code point and turned into a one-character
+            // string, which becomes the icon text of an entry.
+            return char.ConvertFromUtf32(int.Parse(hex, System.Globalization.NumberStyles.HexNumber));
         }
 
         List<MasterMenuItem> GetMenuList()
